The booking button looks exactly the same whether or not its command can run. When the bound command reports that it cannot execute, the labels keep their full white look and a tap simply does nothing, so the passenger takes the button for broken. The button should visibly fade its text and time while its command is unavailable, and return to normal as soon as the command reports that it can run again, even if that report comes from background work. With no command at all, or with one that can run, it should look as it does today.

The Command callback does one thing today: it casts the new value and assigns it to the tap recognizer's Command. That is enough to make a tap work, because the recognizer asks CanExecute before it calls Execute. Nothing on the visual side ever asks that question, though, so the control knows how to refuse a tap but has no way to show that it will.

The cause is that ICommand has two halves and this control passes on only one. Execute reaches the command through the recognizer, while CanExecuteChanged has no listener in the control. A stock Button subscribes to that event and greys itself out, but this is a frame with a recognizer attached, so it gets none of that for free. Text and Time each have a view that shows their value; the state of the command has none.

Take a command whose CanExecute returns false when it is bound. Under the present lines the recognizer receives it, the labels stay at the default opacity of 1, and a tap is silently dropped. Under the new lines the recognizer receives it just the same, but the stack holding both labels goes to 0.5. When the command later starts returning true and raises CanExecuteChanged, the present lines do nothing, whereas the new ones bring the stack back to 1.

The callback needs the old value as well as the new one. If it only subscribed to each new command, a button rebound from one command to another would stay attached to the first and keep reacting to it. So the callback hands both values to an instance method, which detaches from the old command, gives the new one to the recognizer, attaches to it, and then works out the look. Setting Command back to null also detaches, which keeps a discarded command from holding on to the button.

There are several places where the fading could go. Setting IsEnabled on the control is tempting, but that property belongs to whoever places the button, and writing it from inside would fight with a value or binding set there. The control's own Opacity has the same problem, for instance if a page fades the whole button in. The inner StackLayout is created and owned here, so its opacity is free to use, and it covers the text and the time together. The background keeps its colour, which still leaves white text at half strength as a clear signal.

That means keeping a reference to the stack. I prefer a typed field to reaching through Content, because Content is a public property that outside code could in principle replace, and then the fading would land on something this class did not build. The layout itself, horizontal with the same two children, needs no change.

The null command needs a deliberate choice. Before a binding delivers its value, Command is null and the button shows at full strength. If null counted as unavailable, a button waiting for its view model could flash faded on first display, and one used purely as decoration would look disabled for good. So null counts as available for the look: an input of null gives opacity 1 both today and afterwards, and a tap still has nothing to run.

CanExecute has to be asked with the same argument the recognizer will use, otherwise the look and the tap could disagree. The recognizer's CommandParameter is never set, so that argument is null, and I read it from the recognizer rather than writing a literal null. One consequence deserves a comment: CanExecute is now called as soon as the command is bound, not only on a tap. A predicate that cannot cope with null would already fail on a tap today; it would now fail earlier.

Threading matters here more than for the other two properties. Xamarin.Forms bindings move a property change over to the main thread, but CanExecuteChanged arrives on whatever thread raised it, and a booking command may well change state after a network reply. The handler therefore posts the refresh through Device.BeginInvokeOnMainThread. The refresh reads the recognizer's current command instead of the event's sender, so one that was queued just before a rebind still describes the right command.

For existing code the public surface stays compatible. The partner fragment that binds Text, Command and Time to its view model needs no changes; its button differs only when its command says it cannot run, which is precisely the wanted difference. The descriptions of the class and of the Command property should mention the fading, since they otherwise suggest that the command only affects taps.

A test should pin down four things: a command that cannot run fades the labels on assignment; raising CanExecuteChanged after it becomes runnable restores them; a replaced command no longer has any effect when it raises its event; and a null command leaves the labels at full opacity. The second case needs a platform services stand-in that runs posted actions, because the refresh is queued and not immediate.

@@ -2,9 +2,11 @@
  * A rounded frame that works as the booking button, with bindable Text, Time and Command. Each
  * property's propertyChanged callback pushes the new value into an inner view: Text into the bold
  * centred label, Time into the small right-hand label, and Command into the frame's tap
- * recognizer. Bindings set on the control therefore drive its inner views without any binding of
- * their own.
+ * recognizer. The control also listens to the command's CanExecuteChanged and dims both labels
+ * while the command cannot run. Bindings set on the control therefore drive its inner views
+ * without any binding of their own.
  */
+using System;
 using System.Windows.Input;
 using Shared.Core.Resources;
 using Shared.Core.Widget;
@@ -13,7 +15,8 @@
 namespace Shared.Business.Components.Home.ViewModels
 {
     /// <summary>
-    /// The booking button with, at its right, the minutes until the nearest car (Time; hidden when empty)
+    /// The booking button with, at its right, the minutes until the nearest car (Time; hidden when empty).
+    /// Both labels are dimmed while Command reports that it cannot run.
     /// </summary>
     public class BookingButtonWithTime : JFrame
     {
@@ -33,14 +36,26 @@
 
         /// <summary>
         /// The command runs on a tap anywhere on the frame; no CommandParameter is set, so it
-        /// receives null.
+        /// receives null. CanExecute is asked with the same null, already when the command is set,
+        /// to decide whether the labels are dimmed. The callback passes the old command too, so
+        /// that the control stops listening to it.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
-            typeof(BookingButtonWithTime), null, propertyChanged: (b, o, n) => ((BookingButtonWithTime)b)._tap.Command = (ICommand)n);
+            typeof(BookingButtonWithTime), null,
+            propertyChanged: (b, o, n) => ((BookingButtonWithTime)b).UpdateCommand((ICommand)o, (ICommand)n));
 
         private readonly Label _text;
         private readonly Label _time;
         private readonly TapGestureRecognizer _tap;
+
+        /// <summary>
+        /// Holds both labels. It is dimmed instead of the control itself, so that Opacity and
+        /// IsEnabled of the control stay free for the page that uses it.
+        /// </summary>
+        private readonly StackLayout _content;
+
+        private const double AvailableOpacity = 1;
+        private const double UnavailableOpacity = 0.5;
 
         public BookingButtonWithTime()
         {
@@ -65,7 +80,7 @@
             };
             // The text label expands to take the free width, which pushes the time label to the
             // right end.
-            Content = new StackLayout
+            Content = _content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { _text, _time }
@@ -92,6 +107,35 @@
             set => SetValue(CommandProperty, value);
         }
 
+        private void UpdateCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            _tap.Command = newCommand;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event comes on the thread that raised it, but views may only be changed on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            // Read from the recognizer, so that the look always matches what a tap would do.
+            // Without a command the labels keep their normal look.
+            var command = _tap.Command;
+            var isAvailable = command == null || command.CanExecute(_tap.CommandParameter);
+            _content.Opacity = isAvailable ? AvailableOpacity : UnavailableOpacity;
+        }
+
         private void UpdateTime(string time)
         {
             _time.Text = time;
